The weekly dungeon panel lists the whole schedule, but the entries are inert. The title and stage buttons only ever show the current day's dungeon, and no entry is marked as the one on display. Players should be able to tap any day in the list and see its dungeon title and stages, with the tapped entry highlighted, so they can plan their week. The panel still opens on today. While another day is on show, its stages must not be enterable and today's entry counts should be hidden. Whenever the schedule is rebuilt at reset, the view returns to the current day.

The panel is a schedule, yet it behaves like a single-day screen. Init builds the list and then feeds todayScrollItem into SetTitle, SetStageButton and SetEnterLeftCountGroup, and nothing else ever picks a different entry. Each entry gets its dungeon and its Available_Day through Set, so the data needed to show another day already sits on the item. What is missing is a way for the player to choose one.

The highlight tells the same story. SetScroll calls SelectSpriteActive(false) on every entry, with a comment saying that every entry starts unselected, and Init does not select one afterwards. So even the entry that drives the title looks the same as its neighbours. Whatever I do for choosing a day should also settle which entry is marked, because a preview without a marker would be confusing.

I want one method that makes an entry the displayed one: it clears the previous highlight, sets the new one, and fills the title and the stage buttons from that entry. Init then calls it with todayScrollItem, and a tap calls it with the tapped entry. That keeps the opening view as it is, apart from today's entry now being highlighted, and means the two routes cannot drift apart.

The obvious shortcut is to overwrite todayScrollItem when an entry is tapped. I reject that, because the field has a precise meaning: the entry matching the server week ID. The periodic count refresh depends on it, and I need to know whether the displayed day is really today in order to decide what may be entered. A second field, selectedScrollItem, holds the displayed entry, and comparing the two answers that question.

SetTitle cannot be reused as it stands. Besides the icon and the two text labels, it removes and recreates the countdown timer under the key WeeklyDungeonMapPanelLeftTime. The countdown belongs to the server's reset date and not to any dungeon, so restarting it on each tap would be pointless work and would tie two unrelated things together. I split that part into SetLeftTime, which Init calls once, and SetTitle is left with only the parts that vary by day.

The tap itself uses UIEventListener, the same mechanism the stage buttons already use. The handler reads the WeeklyDungeonScrollItem component from the tapped object and does not parse its name. The name holds the dungeon ID, and if one dungeon is scheduled on two days, both entries carry the same name; the component is unambiguous. A tap on the entry already on display returns early, so the stage buttons are not rebuilt for nothing.

Entering is the sensitive part. At present every stage button gets StageButtonClick, which is harmless because the stages always belong to the current day's entry. Once another day can be displayed, the same wiring would let the player select a stage of a dungeon that is not open. The server probably refuses that, but the panel should not offer it. So the click handler is attached only while the selected entry is todayScrollItem. The buttons still appear with their stage data, which is the point of a preview.

The entry counts need a decision too. They are computed for today's dungeon, and showing them under another day's title would suggest they apply there. Asking for the counts of the previewed dungeon is possible, but I would have to check what those numbers mean for a day that is not open. Hiding leftInfoLabel and vipInfoLabel during a preview is the honest choice, and it also hints that the day cannot be entered. The periodic refresh can go on writing text into the hidden labels, so they should be current when the player comes back to today. The reset countdown stays visible, since it is true whichever day is displayed.

Take a week ID of 3 and entries whose Available_Day runs from 1 to 7. Under the present lines the panel opens with the title built from DAY_OF_WEEK_3, assuming dayOfWeek simply carries the value given to Set. Tapping the entry for day 5 runs no handler from this panel: the title, the stages and the highlight stay where they are. Under the new lines the panel opens on the same title with entry 3 highlighted. Tapping entry 5 clears that highlight, marks entry 5, builds the title from DAY_OF_WEEK_5, shows that dungeon's stages without a click handler, and hides both count labels.

Tapping entry 3 again is the second case worth following. The tapped item equals todayScrollItem, so IsTodaySelected returns true, both labels are activated again, and the rebuilt stage buttons receive StageButtonClick as before. The order inside the method matters here: selectedScrollItem has to be assigned before SetStageButton runs, because the stage loop asks IsTodaySelected about the new selection and not the old one.

The timer callback also has to change. When it fires and bDestroy holds, it rebuilds the list through SetScroll. The rebuild creates entries that all start unselected, so the highlight would vanish while selectedScrollItem still pointed at an entry from the old list. Any preview would also be compared against a new todayScrollItem. Selecting todayScrollItem straight after the rebuild resolves both, and it brings the title and stages into step with the new day, where currently the callback only rebuilds the list. I leave the bDestroy condition itself alone.

Clearing the old highlight goes through a null check on selectedScrollItem. On the first opening nothing has been selected yet, and after a rebuild the old entry may already be destroyed, which Unity's comparison also reports as null. If several rows match the week ID, the comment in SetScroll says the last one becomes todayScrollItem. Comparing items keeps that rule, so only that entry is enterable and an earlier duplicate acts as a preview.

One thing still has to be checked in the prefab: onClick only arrives if the entry object has a collider. The entries sit in a scroll view and probably have one for dragging, but I should confirm it, along with whether WeeklyDungeonScrollItem handles clicks itself. UIManager registers this panel under UI_PANEL.WEEKLY_DUNGEON_MAP_PANEL with the path UI/WeeklyDungeonMapPanel, and neither the class name nor Init's signature changes, so opening it works as it does now. No new inspector field is needed either.

A test should open the panel and pin that today's entry alone is highlighted, both count labels are active and the stage buttons have a handler. It should then tap another day and expect that day's title and stages, exactly one highlight, inactive labels and stage buttons with no onClick. Tapping today must restore the first state, and the timer should not be recreated by any of these taps. Finally, running the rebuild during a preview should end on the new current day.

@@ -1,8 +1,10 @@
 /*
  * Shows the weekly dungeon schedule. SetScroll builds one list entry for each daily-stage row
  * returned for type 3, and keeps the entry whose Available_Day equals the server week ID as
- * todayScrollItem. Init then uses that entry's dungeon for the title, the reset countdown, the
- * stage buttons and the entry-count labels, so SetScroll must run first and must find a match.
+ * todayScrollItem. Init then selects that entry, which fills the title and the stage buttons, and
+ * uses its dungeon for the entry-count labels, so SetScroll must run first and must find a match.
+ * Tapping another entry previews that day: its title and stages are shown, but its stage buttons
+ * do not respond and the entry-count labels, which belong to today's dungeon, are hidden.
  * Stage buttons carry their stage ID in their GameObject name, and StageButtonClick parses it back
  * to select the dungeon and stage. Update refreshes the entry-count labels about once a second.
  */
@@ -35,6 +37,12 @@
 	private WeeklyDungeonScrollItem todayScrollItem;
 
 	/// <summary>
+	/// The entry whose dungeon is on display. It equals todayScrollItem unless the player is
+	/// previewing another day.
+	/// </summary>
+	private WeeklyDungeonScrollItem selectedScrollItem;
+
+	/// <summary>
 	/// Time.time of the last count refresh. It starts at 0, so the first refresh happens once
 	/// Time.time passes one second.
 	/// </summary>
@@ -45,11 +53,48 @@
 		base.Init(panel, data);
 
 		SetScroll();
-		SetTitle(todayScrollItem.dungeonData.DungeonID, todayScrollItem.dayOfWeek);
-		SetStageButton(todayScrollItem.dungeonData.DungeonID);
-
+		SelectScrollItem(todayScrollItem);
+		SetLeftTime();
 
 		SetEnterLeftCountGroup(todayScrollItem.dungeonData.DungeonID);
+	}
+
+	/// <summary>
+	/// Puts one schedule entry on display: moves the highlight to it and shows its title and stages.
+	/// </summary>
+	private void SelectScrollItem(WeeklyDungeonScrollItem item)
+	{
+		// The previous entry is null on the first selection and may be destroyed after a rebuild.
+		if(selectedScrollItem != null)
+			selectedScrollItem.SelectSpriteActive(false);
+
+		// Assigned before the stage buttons are built, because they depend on IsTodaySelected.
+		selectedScrollItem = item;
+		selectedScrollItem.SelectSpriteActive(true);
+
+		SetTitle(item.dungeonData.DungeonID, item.dayOfWeek);
+		SetStageButton(item.dungeonData.DungeonID);
+
+		// The counts are those of today's dungeon, so they are hidden while another day is shown.
+		bool isToday = IsTodaySelected();
+		leftInfoLabel.gameObject.SetActive(isToday);
+		vipInfoLabel.gameObject.SetActive(isToday);
+	}
+
+	private bool IsTodaySelected()
+	{
+		return selectedScrollItem == todayScrollItem;
+	}
+
+	private void ScrollItemClick(GameObject go)
+	{
+		// The component identifies the entry. The name does not, because the same dungeon can be
+		// scheduled on more than one day.
+		WeeklyDungeonScrollItem item = go.GetComponent<WeeklyDungeonScrollItem>();
+		if(item == selectedScrollItem)
+			return;
+
+		SelectScrollItem(item);
 	}
 
 	private void SetTitle(long dungeonID, int dayOfWeek)
@@ -59,7 +104,14 @@
 		Singleton<GameManager>.instance.UIManager.SetIcon(dayInfoIcon, data.Thumbnail);
 		dayInfoTitleLabel.text = TableManager.ParseUICode("DAY_OF_WEEK_" + dayOfWeek.ToString(), true);
 		dayInfoDescLabel.text = data.Name;
-
+	}
+
+	/// <summary>
+	/// Starts the reset countdown. It does not depend on the selected day, so selecting another
+	/// entry leaves it running.
+	/// </summary>
+	private void SetLeftTime()
+	{
 		// Counts down to one day after the reset date. For example, if GetResetDate returns
 		// today's midnight and server time is 18:30, the span is 5:30:00, which is 19800 seconds.
 		TimeSpan leftTimeSpan = Singleton<GameManager>.instance.NetdataManager.GetResetDate().AddDays(1) - Singleton<GameManager>.instance.NetdataManager.GetServerTime();
@@ -69,7 +121,11 @@
 		Singleton<GameManager>.instance.timeModulator.RemoveModulateLayer(TimeModulator.LayerType.Layer_Timer, "WeeklyDungeonMapPanelLeftTime");
 		TimerLayer layer = Singleton<GameManager>.instance.timeModulator.CreateTimer<LDLabelTimeLayer>((obj) => {
 			if(bDestroy)
+			{
+				// The rebuild replaces every entry, so the display goes back to the current day.
 				SetScroll();
+				SelectScrollItem(todayScrollItem);
+			}
 		}, "WeeklyDungeonMapPanelLeftTime", (float)leftTimeSpan.TotalSeconds, false, false);
 
 		(layer as LDLabelTimeLayer).SetLDLabelTimeLayer(leftTimeLabel, TimerLayer.FormatType.Format_HourMinuteSec, string.Empty, string.Empty);
@@ -94,7 +150,8 @@
 			GameObject go = NGUITools.AddChild(grid.gameObject, scrollListItemPref);
 			go.name = dungeonData.DungeonID.ToString();
 			go.GetComponent<WeeklyDungeonScrollItem>().Set(dungeonData, dailyStageData[i].Available_Day);
-			// Every entry starts unselected.
+			UIEventListener.Get(go).onClick = ScrollItemClick;
+			// Every entry starts unselected. SelectScrollItem highlights the one on display.
 			go.GetComponent<WeeklyDungeonScrollItem>().SelectSpriteActive(false);
 
 			// If several rows match the week ID, the last one matched becomes todayScrollItem.
@@ -123,7 +180,9 @@
 		for(int i=0; i<stageButtonRoot.Length && i<stageList.Count; i++)
 		{
 			GameObject go = NGUITools.AddChild(stageButtonRoot[i], stageButtonPref);
-			UIEventListener.Get(go).onClick = StageButtonClick;
+			// Stages of a previewed day are shown for information only and cannot be entered.
+			if(IsTodaySelected())
+				UIEventListener.Get(go).onClick = StageButtonClick;
 			// StageButtonClick reads this name back with long.Parse, so it must stay the bare
 			// stage ID.
 			go.name = stageList[i].StageID.ToString();
